Python names with leading dots lose them when the key is qualified, so ".a.b" and "a.b" get the same key parts and relative names cannot be told apart. Let callers ask for a key that preserves the leading dots, leaving existing calls unchanged.

CreateKey splits a dotted name with RemoveEmptyEntries and builds a QualifiedSymbolKey when more than one part remains. That option drops every empty entry, which is right for a doubled dot in the middle such as "a..b", but it also discards the dots at the front. In Python those front dots carry meaning, because they give the level of a relative import. ".a.b", "..a.b" and "a.b" all yield the parts "a" and "b", so a scope indexed by these keys probably cannot distinguish them.

I want this as an explicit choice and not as a new default. PyScopeLoader, PySymbolResolver and the symbol classes all call CreateKey with a single name, and some of them may rely on the dots being dropped. A two-argument overload with keepLeadingDots lets a caller opt in, while the one-argument form delegates with false and gives the same parts as today. Dropping RemoveEmptyEntries instead would not serve, because it would put empty parts into the key and change the result for "a..b" as well.

The remaining question is where the dots go. I attach them to the first part, so that the number of parts stays equal to the number of real segments. With the option on, "..a.b" gives "..a" and "b", where today it gives "a" and "b", and ".a.b" gives ".a" and "b". This also matches a name like ".a", which leaves only one part, never enters the qualified branch and keeps its dot whatever the option says. The dots are counted by comparing the length of the name with its length after TrimStart, so "a.b" and "a..b" have a count of zero and are not affected.

Tests should pin down that ".a.b" still gives "a" and "b" through the one-argument call, that the option separates ".a.b" from both "..a.b" and "a.b", and that "a..b" gives the same parts in both modes. Lookups need care: a symbol stored under a key with its dots kept is probably found only by a key built the same way, so a caller that adopts the option has to use it on both sides.

@@ -70,6 +70,16 @@
     {
         public static ISymbolKey CreateKey(string name)
         {
+            return CreateKey(name, false);
+        }
+
+        /// <summary>
+        /// Creates the key for a name. When keepLeadingDots is true, the leading dots of a relative
+        /// name stay on the first part of a qualified key; otherwise they are dropped from it.
+        /// A name with a single segment keeps its dots either way.
+        /// </summary>
+        public static ISymbolKey CreateKey(string name, bool keepLeadingDots)
+        {
             // For example, "a.b.c" becomes a qualified key of plain SymbolKey parts "a", "b", "c",
             // and "a..b" gives parts "a" and "b". A name such as ".a" leaves a single part after
             // empty entries are removed, so it falls through to a PySymbolKey that keeps the dot.
@@ -79,6 +89,13 @@
                 string[] qualifiedName = name.Split(new char[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
                 if (qualifiedName.Length > 1)
                 {
+                    if (keepLeadingDots)
+                    {
+                        // For example, "..a.b" becomes the parts "..a" and "b".
+                        int leadingDots = name.Length - name.TrimStart('.').Length;
+                        qualifiedName[0] = name.Substring(0, leadingDots) + qualifiedName[0];
+                    }
+
                     var nameParts = new List<ISymbolKey>(System.Linq.Enumerable.Select(qualifiedName, i => new SymbolKey(i)));
                     return new QualifiedSymbolKey(nameParts);
                 }
